When several commander ultimates are requested close together, each waiting cutscene plays at full length: the hero's flight, the hold, then the fade of the black background. The fight only resumes after each fade, so a short burst of ultimates means one long stop after another. Please add an opt-in setting that shortens a cutscene while others are waiting behind it. It should also apply when the request arrives partway through the current one. A cutscene with nothing waiting still plays in full, every queued one is still shown, in the same order, and the setting is off by default.

The length of a show comes from three sets of frame counts. The flight takes its durations from mDurations, which holds 20, 10 and 5. The hold compares pauseIndex with a literal 20, and the fade passes a literal 12 to AlphaTo. None of these looks at whether anything else is waiting. Play resumes only once the fade is over, so the whole sum is time in which the fight stands still.

That sum is 35 frames of flight, 20 of hold and 12 of fade, 67 in all, leaving aside the single frame on which the hold hands over to the fade. For one ultimate this is the intended drama. For three requested in quick succession it is 201 frames of cutscene, broken only by the 0.5 second gaps between shows. The queue in listStr already tells me that this is happening; the timing simply never asks it.

So I want a quick pace that applies exactly while listStr has something in it. The list holds waiting requests and not the show on screen, which makes its count the right question: is anyone being held up by what is playing now? If the answer is no, the show keeps its full length. This also means that the last of a burst plays in full, which seems right to me, since nothing is behind it any more.

The setting is a public bool, QuickWhenQueued, with false as its default. The fight scene builds this component with AddComponent and then assigns only Hero, BlackBG and AniBG, so it keeps today's timing without being touched. A public field also matches how the component is already configured, and it can be set from the inspector or from the code that builds the scene.

The main design question is when to decide the pace. Deciding once at the start of a show is tempting, but at that moment the first show of a burst usually has nothing behind it, because the other requests arrive while it is running. It would then play all 67 frames with a growing queue. I therefore ask again at the start of each leg, on each frame of the hold and at the start of the fade.

A leg or fade that is already running keeps the duration it was given. MoveTo and AlphaTo receive their frame count up front, and changing it midway would mean restarting a tween whose completion listener is still attached. I do not want to depend on how CTween treats that. The cost is small: the longest step that can run on at full pace is leg one, at 20 frames, and everything after it reacts.

I considered a single divisor applied to the existing numbers. It needs fewer values, but halving gives 10, 5 and 2 for the legs, with the last one truncated from 5, and a configurable divisor also needs protection against zero and against results that reach zero. A second list beside mDurations says plainly what each leg does and can be tuned leg by leg. I choose 8, 4 and 2 frames, with a hold of 5 and a fade of 6.

With those durations the three legs run at 125, 50 and 50 units per frame, against 50, 20 and 20 at full pace. Each leg is thus 2.5 times as fast, and the bounce keeps its proportions. The waypoints do not change, so the hero still overshoots and settles in the same spot. Dropping legs would save a little more, but it would make a hurried show look like a different animation.

Take a first example with the setting on. One show starts alone, and a second request arrives a few frames into leg one. Today the first show runs 20, 10 and 5 frames, holds for 20 and fades over 12, which is 67. With the quick pace, leg one finishes its 20 frames, the other legs take 4 and 2, the hold 5 and the fade 6, which is 37. The second show then has nobody behind it and takes 67.

If a third request joins during that same first leg, the second show is quick from its very first frame: 8, 4 and 2 for the flight, 5 for the hold, 6 for the fade, 25 in total. The three together come to 37, 25 and 67, or 129 frames, where they take 201 now. Nothing is dropped or reordered to get there, because the queue is only read for its count.

The hold deserves its own example, because its limit can shrink while it is counting. Suppose pauseIndex is 12 when a request comes in. The present test, 12 < 20, keeps counting for eight more frames. With the new limit of 5 the test fails on the next Update, and the else branch starts the fade straight away. Since the comparison is less-than and not equality, being already past the shorter limit does no harm, and pauseIndex is reset in that branch as before.

The fade changes its step from 1/12 of alpha per frame to 1/6, and its completion event still drives what follows, so the skill is fired at the same point in the sequence, only sooner. One thing to check is the type of AlphaTo's third parameter: it is given the literal 12 today and will be given an int value. It is probably an int, as MoveTo already accepts one from mDurations.

A few comments have to follow the behaviour. The one above the hold says it counts 20 frames, and the one above the fade says it steps by 1/12; both are true only at full pace from now on. The summary at the top speaks of about 20 frames of hold, so it needs a short paragraph on the quick pace. The 0.5 second gap stays as it is, because play has already resumed by then and shortening it would not reduce any standstill.

Tests should first pin the default: with the setting off and requests waiting, the legs get 20, 10 and 5, the hold 20 and the fade 12. With it on and nothing waiting, the same numbers must appear. With it on and a request arriving during leg one, the next legs must get 4 and 2, the hold 5 and the fade 6. A last case should add a request late in the hold and expect the fade on the next Update, and every queued hero should still be shown in order.

@@ -5,6 +5,10 @@
  * play, and fires the skill through FightDataService with the values stored by setPro. After a 0.5
  * second gap the next queued hero number is shown, first in first out, or mBigShow is cleared if
  * none remain. m_this is null until Start runs.
+ *
+ * With QuickWhenQueued set, a show that has requests waiting behind it flies, holds and fades in
+ * fewer frames. The pace is chosen again at each step, so a request that arrives during a show
+ * shortens what is left of it. The last show of a burst plays in full.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +35,23 @@
     
     private List<string> listStr = new List<string>();
 
+    /// <summary>
+    /// Shortens a show while other requests are waiting in the queue. Off by default, in which
+    /// case every show plays in full.
+    /// </summary>
+    public bool QuickWhenQueued = false;
+
+    // Frames between the last leg and the fade.
+    const int FullHoldFrames = 20;
+    const int QuickHoldFrames = 5;
+
+    // Frames the black background takes to fade.
+    const int FullFadeFrames = 12;
+    const int QuickFadeFrames = 6;
+
+    // Used in place of mDurations at the quick pace, paired with mVectors by index.
+    List<int> mQuickDurations;
+
     void Start()
     {
         m_this = this;
@@ -46,6 +67,13 @@
         mDurations.Add(20);
         mDurations.Add(10);
         mDurations.Add(5);
+
+        // The same three legs at the quick pace: 125, 50 and 50 units per frame, against 50, 20
+        // and 20 at full pace.
+        mQuickDurations = new List<int>();
+        mQuickDurations.Add(8);
+        mQuickDurations.Add(4);
+        mQuickDurations.Add(2);
 
         ShowBigSkillNum = 0;
     }
@@ -151,10 +179,61 @@
         
     }
 
+    /// <summary>
+    /// Whether the show on screen is holding up others and should hurry.
+    /// </summary>
+    /// <returns></returns>
+    bool IsQuickPace()
+    {
+        // listStr holds only waiting requests, never the show on screen.
+        return QuickWhenQueued && listStr.Count > 0;
+    }
+
+    /// <summary>
+    /// Frames for one leg of the flight at the current pace.
+    /// </summary>
+    /// <param name="index">index into mVectors</param>
+    /// <returns></returns>
+    int GetLegFrames(int index)
+    {
+        if (IsQuickPace())
+        {
+            return mQuickDurations[index];
+        }
+        return mDurations[index];
+    }
+
+    /// <summary>
+    /// Frames to hold after the flight at the current pace.
+    /// </summary>
+    /// <returns></returns>
+    int GetHoldFrames()
+    {
+        if (IsQuickPace())
+        {
+            return QuickHoldFrames;
+        }
+        return FullHoldFrames;
+    }
+
+    /// <summary>
+    /// Frames for the background fade at the current pace.
+    /// </summary>
+    /// <returns></returns>
+    int GetFadeFrames()
+    {
+        if (IsQuickPace())
+        {
+            return QuickFadeFrames;
+        }
+        return FullFadeFrames;
+    }
+
     void MoveCTween()
     {
         CTween ct = Hero.gameObject.GetComponent<CTween>();
-        ct.MoveTo(mVectors[mVerctorIndex], mDurations[mVerctorIndex], null);
+        // A leg keeps the duration it starts with; a later request only affects the next step.
+        ct.MoveTo(mVectors[mVerctorIndex], GetLegFrames(mVerctorIndex), null);
         // One listener is added per leg and removed in its handler, so each completion advances
         // exactly one leg.
         ct.AddEventListener(CTween.Event_CTweenComplete, OnCTweenMoveDispatch);
@@ -197,8 +276,9 @@
     {
         if (paused)
         {
-            // Counts 20 frames, then starts the fade on the next one.
-            if (pauseIndex < 20)
+            // Counts 20 frames, or 5 at the quick pace, then starts the fade on the next one. The
+            // limit is read every frame, so a request that arrives during the hold can end it.
+            if (pauseIndex < GetHoldFrames())
             {
                 pauseIndex++;
             }
@@ -218,8 +298,9 @@
     {
         
         CTween cb = BlackBG.GetComponent<CTween>();
-        // Steps alpha by 1/12 per frame toward 1, starting from the sprite's current alpha.
-        cb.AlphaTo(0, 1, 12, null);
+        // Steps alpha by 1/12 per frame toward 1, or by 1/6 at the quick pace, starting from the
+        // sprite's current alpha.
+        cb.AlphaTo(0, 1, GetFadeFrames(), null);
         cb.AddEventListener(CTween.Event_CTweenComplete, OnCTweenAlphaDispatch1);
         cb.StartTween();
 
